The calendar test works out the season boundaries by hand in several separate ways. It rebuilds the forecast from the periods inline. It then builds a fresh "season starts plus the end of the game" sequence on every day of the loop to find the next boundary. It also spells out the "differs from the day before" comparison once for seasons and again for years. This makes the test hard to read and easy to let drift from how the calendar is actually laid out. The boundaries should be worked out in one place, and the tests should check exactly what they check today.

The first test rebuilds the calendar the way EventController reads it. It starts at minus `GConfig.I.FirstSeasonDayOffset`, walks the enabled periods and adds each period's `ActualTurns`. It collects the start of every season in `seasonStarts` and keeps the running total in `forecastedDay`. That total is the day the last season ends and is asserted to equal `YearController.TotalTurns`. From there the boundary knowledge is reassembled piecemeal. Inside the day loop, `seasonStarts.Concat(new[] { YearController.TotalTurns })` is rebuilt on every iteration just to find the first boundary after the current day. The season-change check compares `SeasonFromAbsDay(day)` with `SeasonFromAbsDay(day - 1)` inline. Further down, the year starts are found with the same pattern written out again for `YearFromAbsDay`.

The root of the awkwardness is that the forecast gives two things, the season starts and the end, but the test keeps only the first as a list and lets the end live in a loose local. Every later use that needs "the next boundary" has to glue the end back on, and it uses `TotalTurns` for it rather than the forecast end. That only works because an earlier assertion already tied the two together.

I want one private helper that returns all the boundaries the periods forecast: each season's start and then the day the last season ends. The test takes the season starts as every boundary except the last, and checks the last against `TotalTurns`. The next-boundary lookup in the loop becomes a plain `First(d => d > day)` over that list. It no longer builds a concatenated sequence per day. Two more small helpers, one for "the season changes on this day" and one for "the year changes on this day", name the comparison that is written out twice.

I considered keeping `seasonStarts` as the primary list and only hoisting the concatenation out of the loop. That still leaves the forecast inline and the end as a separate value to keep in step. I also considered a single generic "value changes on this day" helper taking a delegate. But inferring the type from a method group is fragile if those lookups are ever overloaded. Two named helpers are clearer for a test.

The assertions must stay exactly as strong as they are. The season-start list has to stay without the end. `seasonStarts.Contains(day + 1)` is the boss-day expectation, and on the last day of the game `day + 1` equals `TotalTurns`. That day is not a boss day, so putting the end into the list used for `Contains` would wrongly expect one. This is why the loop uses `boundaries` only for the next-boundary lookup and keeps `seasonStarts` for the start and boss checks. The `Last()` check against `apocalypse`, the `TotalTurns` check and the apocalypse-duration check keep their meaning. The forecast end is simply read as the last boundary.

Take an example where the offset is 2 and the enabled periods have 10, 12 and 8 turns, the last being the apocalypse. The boundaries come out as -2, 8, 20, 28. The season starts are -2, 8, 20, the apocalypse starts on day 20, and `TotalTurns` must be 28. On day 19 the old loop searched -2, 8, 20, 28 built by concatenation and found 20, giving one day to the next season. The new loop searches the same four values in `boundaries` and also finds 20. On day 25 both find 28 and expect three days. Day 19 is still expected to be a boss day because 20 is a season start. Day 27 still is not, because 28 is a boundary but not a season start.

The edge case of no enabled periods behaves as before. The helper returns just the starting offset, `Take(Count - 1)` gives an empty list, and `seasonStarts.Last()` throws just as it did on the empty list before. The year part keeps its `d > 0` guard in front of the year-change helper, so day 0 is never compared with day -1 there.

Nothing outside the test class depends on these helpers, since they are private and new. The other two tests are untouched. The comment above the first test still describes what it checks, and the new helper gets its own short comment saying what the boundary list holds.

@@ -13,34 +13,29 @@
         using GameSession session = GameSession.StartNewGame();
         YearController year = Game.I.yearController;
 
-        List<int> seasonStarts = new List<int>();
-        int forecastedDay = -GConfig.I.FirstSeasonDayOffset;
-        foreach (SeasonPeriod period in year.SeasonSequence.Periods.Where(p => !p.Disabled))
-        {
-            seasonStarts.Add(forecastedDay);
-            forecastedDay += period.ActualTurns;
-        }
+        List<int> boundaries = SeasonBoundaries(year);
+        List<int> seasonStarts = boundaries.Take(boundaries.Count - 1).ToList();
         int apocalypse = year.DayApocalypseStarts;
         Assert.Equal(seasonStarts.Last(), apocalypse);
-        Assert.Equal(forecastedDay, YearController.TotalTurns);
+        Assert.Equal(boundaries.Last(), YearController.TotalTurns);
         Assert.Equal(YearController.TotalTurns, apocalypse + year.ApocalypseDuration);
         Assert.Equal(GConfig.I.TurnApocalypseForcefullyStarts, GConfig.I.TurnNormalGameEnds);
 
         for (int day = 1; day < YearController.TotalTurns; day++)
         {
             bool starts = seasonStarts.Contains(day);
-            Assert.Equal(starts, YearController.SeasonFromAbsDay(day) != YearController.SeasonFromAbsDay(day - 1));
+            Assert.Equal(starts, SeasonChangesOn(day));
             Assert.Equal(starts, YearController.VisualDayInSeasonFromAbsDay(day) == 1);
             Assert.Equal(seasonStarts.Contains(day + 1), year.IsBossDay(day));
             Assert.Equal(day >= apocalypse, YearController.SeasonFromAbsDay(day) == Season.APOCALYPSE);
-            int nextStart = seasonStarts.Concat(new[] { YearController.TotalTurns }).First(d => d > day);
+            int nextStart = boundaries.First(d => d > day);
             Assert.Equal(nextStart - day, YearController.DaysToNextSeasonFromAbsDay(day));
         }
 
         // The years: a game of TargetEndGameYear years, each day of a year counted from its first.
         Assert.Equal(0, YearController.YearFromAbsDay(Game.CurrentDay));
         Assert.Equal(GConfig.I.TargetEndGameYear - 1, YearController.YearFromAbsDay(apocalypse - 1));
-        List<int> yearStarts = seasonStarts.Where(d => d > 0 && YearController.YearFromAbsDay(d) != YearController.YearFromAbsDay(d - 1)).ToList();
+        List<int> yearStarts = seasonStarts.Where(d => d > 0 && YearChangesOn(d)).ToList();
         Assert.Equal(GConfig.I.TargetEndGameYear - 1, yearStarts.Count);
         foreach (int day in yearStarts)
         {
@@ -110,4 +105,29 @@
         Assert.Equal(threat + boss.saveData.StrengthMod, scales.StrengthMeasuredFromDangerOrThreat(scale, boss, false));
         Assert.Equal(shown, scales.StrengthMeasuredFromDangerOrThreat(scale, boss, false, true));
     }
+
+    // The days on which the seasons start, as the enabled periods' turns forecast them from the first
+    // season's offset before day 0, followed by the day the last season ends.
+    private static List<int> SeasonBoundaries(YearController year)
+    {
+        List<int> boundaries = new List<int>();
+        int forecastedDay = -GConfig.I.FirstSeasonDayOffset;
+        foreach (SeasonPeriod period in year.SeasonSequence.Periods.Where(p => !p.Disabled))
+        {
+            boundaries.Add(forecastedDay);
+            forecastedDay += period.ActualTurns;
+        }
+        boundaries.Add(forecastedDay);
+        return boundaries;
+    }
+
+    private static bool SeasonChangesOn(int day)
+    {
+        return YearController.SeasonFromAbsDay(day) != YearController.SeasonFromAbsDay(day - 1);
+    }
+
+    private static bool YearChangesOn(int day)
+    {
+        return YearController.YearFromAbsDay(day) != YearController.YearFromAbsDay(day - 1);
+    }
 }
